The guest password change popup never looks at what the user typed. Pressing update with a malformed email, with two new passwords that differ, or with a new password equal to the old one leaves every entry in place, as if it were acceptable. The code meant to empty the fields does nothing either, so old text is still there after a change succeeds or fails.

Entries that cannot be right should be cleared on update. A successful change should empty every field, and a failed one only the password fields. Sending the request is out of scope.

`UpdatePassword` is documented as checking whether the user has put in valid email and password credentials, but its body is empty. Whatever is typed, the method returns without reading a field. The three wipe methods have the same problem: their summaries promise that nothing appears if we re-enter the popup, yet none of them touches an input. `HandleChangePasswordRequestSuccess` and `HandleChangePasswordRequestFailure` are also empty, so neither outcome of a request changes the text on screen.

The wipe methods come first, because everything else relies on them. `WipeEmailField` sets the email input to an empty string, and `WipePasswordFields` does the same for the new password, its confirmation and the old password. `WipeTextFields` then only needs to call those two. I prefer that to having it assign all four inputs itself, because the split between email and passwords already exists in the method names, and a second list of fields could drift away from the first.

In `UpdatePassword` I want to refuse only what the client can be certain about. For the email, that means some text on each side of an `@`, after trimming surrounding spaces. I deliberately avoid a strict address pattern, because such patterns tend to reject unusual addresses that are valid, and the server probably has the final say anyway. For the passwords there are two contradictions that can be seen locally: the confirmation differs from the new password, or the new password equals the old one. I add no minimum length or character rule, since nothing here tells me what the server accepts, and a wrong guess would clear good input.

Blank fields need separate treatment. If the user has typed a new password but not the confirmation, a plain comparison would call that a mismatch and throw away what they have entered so far. An empty input already shows what is missing, so when any of the three password fields is empty I return before the comparisons and keep the others. The email check runs before that point, so a malformed email is still cleared when the passwords are incomplete. The two checks are otherwise independent: a bad email does not cost the user their passwords, and a mismatch does not cost them the email.

Suppose the email input holds `guest`, the new password is `river7`, the confirmation is `rivet7` and the old password is `flop22`. Today `UpdatePassword` leaves all four strings where they are. With the new code, `guest` contains no `@`, so `LastIndexOf` gives -1 and the email is cleared. All three passwords are filled in, but `river7` and `rivet7` differ, so the three password inputs are cleared as well. If the confirmation is `river7` instead, the email is still cleared but the passwords stay, because they agree with each other and differ from `flop22`. If the confirmation is empty, the passwords also stay, this time because of the early return.

The passwords are compared exactly, with no trimming and no case folding. A space can be a legitimate character in a password, and `River7` and `river7` are different passwords. Trimming applies only to the local copy of the email used for the check, so the text in the input is not rewritten when the email passes. An email made only of spaces trims to an empty string, fails the check and is cleared.

The two handlers should not do the same thing. After a success nothing typed is useful any more, so all four fields go, and the popup stays open as its summary describes. After a failure I clear the passwords but keep the email. The cause may be a wrong old password or a server problem, and in either case retyping a correct email is wasted effort. If the email is the cause, the user can correct it in place. I do not make this depend on the contents of `response`, because the rule holds for every kind of failure. `UpdatePassword` still sends nothing, so it does not lead to either handler by itself; they only settle what happens to the text once a request reports back.

The inputs are probably NGUI widgets. I read and write them through `text`, which as far as I know exists in older releases and survives in newer ones as an obsolete alias of `value`. The bundled release still has to be checked; if it marks `text` as obsolete, the cost should be a compiler warning rather than different behaviour.

A test should fill the four inputs and call `UpdatePassword` for a malformed email, a mismatch, a new password equal to the old one, one blank password field, and a fully consistent set. The last case matters most, because it must leave every input unchanged. For the email, `@guest` and `guest@` pin down both ends of the position check. The handlers are private, so a test would have to invoke them by reflection, asserting four empty inputs after success and a surviving email after failure.

@@ -40,10 +40,43 @@
 
 		/// <summary>
 		/// Checks if the user has put in valid email and password credentials
-		/// to change their secure guest information
+		/// to change their secure guest information, and wipes the entries that
+		/// cannot be right so they can be typed again
 		/// </summary>
 		public void UpdatePassword()
 		{
+			string email = secureGuestFields.emailLabel.text.Trim();
+			if (!IsPlausibleEmail(email))
+			{
+				WipeEmailField();
+			}
+
+			string newPassword = secureGuestFields.passwordLabel.text;
+			string confirmPassword = secureGuestFields.passwordConfirmLabel.text;
+			string oldPassword = secureGuestFields.oldPasswordLabel.text;
+
+			// An empty field already shows what is missing, so keep the others
+			if (string.IsNullOrEmpty(newPassword)
+				|| string.IsNullOrEmpty(confirmPassword)
+				|| string.IsNullOrEmpty(oldPassword))
+			{
+				return;
+			}
+
+			if (newPassword != confirmPassword || newPassword == oldPassword)
+			{
+				WipePasswordFields();
+			}
+		}
+
+		/// <summary>
+		/// Only checks that there is text on both sides of an '@'.
+		/// </summary>
+		/// <param name="email">Email without surrounding spaces.</param>
+		private static bool IsPlausibleEmail(string email)
+		{
+			int at = email.LastIndexOf('@');
+			return at > 0 && at < email.Length - 1;
 		}
 
 		/// <summary>
@@ -51,6 +84,8 @@
 		/// </summary>
 		private void WipeTextFields()
 		{
+			WipeEmailField();
+			WipePasswordFields();
 		}
 
 		/// <summary>
@@ -58,6 +93,7 @@
 		/// </summary>
 		private void WipeEmailField()
 		{
+			secureGuestFields.emailLabel.text = string.Empty;
 		}
 
 		/// <summary>
@@ -65,6 +101,9 @@
 		/// </summary>
 		private void WipePasswordFields()
 		{
+			secureGuestFields.passwordLabel.text = string.Empty;
+			secureGuestFields.passwordConfirmLabel.text = string.Empty;
+			secureGuestFields.oldPasswordLabel.text = string.Empty;
 		}
 
 		/// <summary>
@@ -74,6 +113,8 @@
 		/// <param name="response">Reponse from server.</param>
 		private void HandleChangePasswordRequestFailure(EPResponse response)
 		{
+			// Keep the email, it can be corrected in place for another try
+			WipePasswordFields();
 		}
 
 		/// <summary>
@@ -83,6 +124,8 @@
 		/// <param name="response">Reponse from server.</param>
 		private void HandleChangePasswordRequestSuccess(EPResponse response)
 		{
+			// The popup stays open, so nothing typed may be left behind
+			WipeTextFields();
 		}
 	}
 }
